The lookup code in AnnotationsStore takes more steps than it needs. GetAnnotationPart both finds the annotations part and, in a nested branch, builds a new one, spelling out the annotation file's address twice in two forms. Hand-written loops stand in for "last relationship" and "first matching part", and one GetAnnotation overload copies an id only to pass it on. Please simplify this so that each method reads as one plain step and the address is stated once. Behaviour must stay the same: same part chosen, same creation order, same null results, same public members.

GetAnnotationPart does two jobs. It looks for a relationship from the sequence part to the annotations, and when there is none it also deletes any leftover annotation file, creates a fresh part and links it. The second job sits inside an if block in the middle of the first, so the simple question of which part holds the annotations is hard to read off the method.

The awkward detail in that branch is the address. DeletePart receives a relative Uri made directly from AnnotationConstants.ANNOTATION_FILE, while CreatePart receives the same text passed through PackUriHelper.CreatePartUri. The two calls have to mean the same part, because the deletion is there to clear the way for the creation. Nothing in the code says so, though, and someone changing one expression could easily miss the other. Computing the part Uri once and handing it to both calls makes that link explicit.

I move the creation into its own private method that takes the package and the sequence part. The other option is to keep the branch and only introduce a local for the Uri, which removes the duplication but leaves the two jobs mixed. With the split, GetAnnotationPart finds the relationship and then returns either a created part or the existing one. The explanatory comments on deleting and linking go along with the statements they describe.

The loop over relationships assigns each one to annotationRel and keeps whatever came last, which is exactly LastOrDefault. Suppose the sequence part has two annotation relationships, enumerated as A and then B. The present loop ends with B, and LastOrDefault also gives B. With no relationships, the loop leaves the initial null and LastOrDefault returns null, so the creation path is taken in both cases. It must not become FirstOrDefault, which would pick A and silently open a different part, so the comment about the last one stays next to the call.

The search for the sequence part is the mirror case: it returns the Uri of the first part whose ContentType matches, or null. Filtering, selecting the Uri and taking FirstOrDefault says the same and also stops at the first match. For parts whose types are an image, a sequence and another sequence, both forms return the second part's Uri; for a package with only images, both return null. I avoid First here, because it would throw its own exception where the method promises null, and the summary above it would then be false.

The GetAnnotation overload that takes an annotation reads its Id into a local and passes it to the Guid overload. The local adds nothing, so the call can take annotation.Id directly. XpsDocumentMergeService relies on this overload returning null for an annotation that is not in the store yet, and the result still comes from the same Guid overload, so that check is unaffected. These query operators need System.Linq, the only new import; the merge service already filters with Where, so the project probably has the reference it needs.

One edge deserves care: DeletePart now receives the resolved Uri instead of the raw one. For a name such as /Annotations.xml, CreatePartUri gives back /Annotations.xml, so the same part is deleted as before. The two would differ for a name without a leading slash, since DeletePart rejects that in raw form but accepts it once resolved. The constant is probably written with the slash, as otherwise creating the part would already fail today, but its value should be checked. The order also has to hold: delete, then create, then link, because creating a part over an existing one throws.

Tests should pin down the choices that are easiest to break. A package with two annotation relationships must open the last one, and a package with none must end up with exactly one relationship of the annotation type, pointing at the new part. A third case should start with an unlinked annotation file already in the package and confirm that it is replaced by an empty part instead of causing an exception. A package without a sequence part should still fail in GetPart as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
+using System.Linq;
 using System.Windows.Annotations;
 using System.Windows.Annotations.Storage;
 
@@ -60,8 +61,7 @@
         /// <returns>Аннотация</returns>
         public Annotation GetAnnotation(Annotation annotation)
         {
-            Guid annotationId = annotation.Id;
-            return GetAnnotation(annotationId);
+            return GetAnnotation(annotation.Id);
         }
 
         /// <summary>
@@ -105,27 +105,30 @@
             PackagePart docSeqPart = xpsPackage.GetPart(GetFixedDocumentSequenceUri(xpsPackage));
 
             // Пытаемся найти в xps файле связь с аннотациями
-            PackageRelationship annotationRel = null;
             // When several annotation relationships exist, the last one enumerated is used.
-            foreach (PackageRelationship packageRelationship in docSeqPart.GetRelationshipsByType(AnnotationConstants.ANNOT_RELS_TYPE))
-            {
-                annotationRel = packageRelationship;
-            }
+            PackageRelationship annotationRel = docSeqPart
+                .GetRelationshipsByType(AnnotationConstants.ANNOT_RELS_TYPE)
+                .LastOrDefault();
 
             // Если не нашли - создаем связь и привязанный  файл аннотаций
             if (annotationRel == null)
-            {
-                // Удаляем файл, если он уже существует.
-                xpsPackage.DeletePart(new Uri(AnnotationConstants.ANNOTATION_FILE, UriKind.Relative));
-                // A new part is created and then linked from the sequence part, so that later
-                // opens find it by relationship type.
-                PackagePart annotationPart = xpsPackage.CreatePart(PackUriHelper.CreatePartUri(new Uri(AnnotationConstants.ANNOTATION_FILE, UriKind.Relative)), AnnotationConstants.ANNOT_CONTENT_TYPE);
-                docSeqPart.CreateRelationship(annotationPart.Uri, TargetMode.Internal, AnnotationConstants.ANNOT_RELS_TYPE);
-
-                return annotationPart;
-            }
+                return CreateAnnotationPart(xpsPackage, docSeqPart);
 
             return xpsPackage.GetPart(annotationRel.TargetUri);
+        }
+
+        private static PackagePart CreateAnnotationPart(Package xpsPackage, PackagePart docSeqPart)
+        {
+            Uri annotationUri = PackUriHelper.CreatePartUri(new Uri(AnnotationConstants.ANNOTATION_FILE, UriKind.Relative));
+
+            // Удаляем файл, если он уже существует.
+            xpsPackage.DeletePart(annotationUri);
+            // A new part is created and then linked from the sequence part, so that later
+            // opens find it by relationship type.
+            PackagePart annotationPart = xpsPackage.CreatePart(annotationUri, AnnotationConstants.ANNOT_CONTENT_TYPE);
+            docSeqPart.CreateRelationship(annotationPart.Uri, TargetMode.Internal, AnnotationConstants.ANNOT_RELS_TYPE);
+
+            return annotationPart;
         }
 
         /// <summary>
@@ -133,12 +136,10 @@
         /// </summary>
         private static Uri GetFixedDocumentSequenceUri(Package package)
         {
-            foreach (PackagePart part in package.GetParts())
-            {
-                if (part.ContentType == AnnotationConstants.FIXED_DOCUMENT_SEQUENCE_CONTENT_TYPE)
-                    return part.Uri;
-            }
-            return null;
+            return package.GetParts()
+                .Where(part => part.ContentType == AnnotationConstants.FIXED_DOCUMENT_SEQUENCE_CONTENT_TYPE)
+                .Select(part => part.Uri)
+                .FirstOrDefault();
         }
 
         public void Dispose()
